The speech language catalog fails silently when two entries share a storage key. The current lookup returns the earlier entry, so the later one can never be selected or restored from saved settings, and nothing reports it. The class comments only warn about this.

The catalog should refuse to load when a storage key or display name repeats, and the error should name the clashing entries. Lookup by key should no longer scan the whole list. The settings and onboarding screens also need lookups by display name and by a key's position in the list, so they stop writing their own loops over the catalog.

Today `All` is a list of roughly a hundred entries built in the type initializer, and `Find` answers every query with `All.FirstOrDefault(l => l.StorageKey == storageKey)`. The comments state the consequence. When two entries share a StorageKey, the earliest in list order wins and the later one is unreachable through `Find`. The summary on `All` also warns that an entry repeating a code together with its last two arguments could end up in that state. That is a warning in prose. Nothing enforces it, so a slip while adding a regional variant goes unnoticed. The variant would still show in the pickers, because those enumerate `All`, but saving it and reading it back through `Find` would silently give the other entry.

That failure is hard to spot. The settings code resolves the saved key through `Find` with a fallback chain: the selected key, then "en_us", then `All[0]`. An entry that shadows another does not crash anything. It just restores the wrong language. I want the catalog to check itself once, when it is built, and to fail loudly with both display names in the message.

The natural place for that check is a per-key index built right after `All`. One pass over the list fills a dictionary from key to position, and it stops at the first key it has already seen. That same dictionary then serves `Find` directly, so lookups stop walking the list. A check-only pass with a separate scan for lookups would build the same dictionary and then throw it away. Keeping it is both simpler and the reason the lookup becomes cheap.

I store the position rather than the entry itself. With a position, the same index can answer "where is this key in `All`". The onboarding window loops over `All` by index, probably to place the current selection, so an `IndexOf` that returns the position, or -1 when the key is unknown, removes the need for such loops. `Find` then returns `All[position]`, which is the identical object the old scan returned.

Display names need the same guarantee. Tests already pick entries out by name with `All.Single(l => l.Name == "Spanish (Spain)")`. The pickers show names, so two entries with the same name would be indistinguishable to a user. A second index keyed by `Name` enforces uniqueness and backs a `FindByName` lookup. Both indexes come from one private `BuildIndex` helper. It takes the list, a key selector and a short description of the key, and the description goes into the error message.

Comparison semantics must not change. The old `==` on strings is ordinal and case-sensitive, so both dictionaries use `StringComparer.Ordinal`. `Find("en_uk")` today walks past "auto" and "English (US)" and stops at position 2, returning "English (UK)". With the index it reads position 2 from the dictionary and returns `All[2]`, the same entry. `Find("EN_UK")` returns null today because of the case difference, and it still returns null because the ordinal comparer keeps keys that differ only in case apart. `IndexOf("en_uk")` gives 2 and `IndexOf("xx")` gives -1. `FindByName("Spanish (Spain)")` returns the same object the test's `Single` call finds.

Initialization order matters here. Static readonly field initializers run in textual order, so both index fields must be declared after `All`. `BuildIndex` receives `All` explicitly rather than reading a field that might still be null. Because `SpeechLanguages` is a static class, touching any member runs the whole initializer. A duplicate therefore surfaces on first use as a TypeInitializationException wrapping the InvalidOperationException, and the test suite also hits it the moment it reads `All`. That is loud enough for what is a programming error, not a runtime condition. The message gives both display names, both positions and the clashing value, so whoever adds the entry sees at once which row collides.

Null needs thought in two places. `Dictionary.TryGetValue` throws on a null key, while the old scan simply compared `l.StorageKey == null` and, with no null keys in the catalog, returned null. So `Find`, `FindByName` and `IndexOf` return null or -1 for a null argument before touching the dictionary. That keeps `Find(null)` behaving as it does now for any caller whose saved key has never been set. On the build side, `StorageKey` is probably never null for these entries. If one ever were, the old scan would quietly let `Find(null)` return it. I would rather reject that at load time with the entry's position than index it, so `BuildIndex` throws for a null key as well.

An alternative is to turn `All` into a dictionary outright. That would break the callers that index `All[i]`, take `All.Count` and rely on list order for the pickers, and it would lose the display order the summary describes. Sorting and binary searching does not fit either, because the list is deliberately not sorted by key. The order is auto-detect, then English and Chinese, then roughly alphabetical by display name. Keeping the list and adding indexes beside it preserves everything callers see today.

A few comments become false and have to change. The file header says the order decides which entry wins when two share a StorageKey. That no longer holds, since sharing is rejected, so the header should describe the indexes and the load-time check. The class summary says callers must never re-implement the list scan. Its point stays, but it should now say that lookups are served from indexes derived from `All`. The `All` summary should say that repeating a code with the same arguments makes the catalog fail to load instead of leaving an entry unreachable. `Find`'s summary and inline comment talk about walking the list, about a hundred comparisons, and `FirstOrDefault` picking the earliest duplicate. They need rewriting around a single dictionary lookup that is still ordinal and case-sensitive.

`BuildIndex` needs `Func` and `StringComparer`, which means adding `using System;`. `System.Linq` stays imported even though `Find` no longer calls `FirstOrDefault`. It costs nothing and other code in the file may come to rely on it.

Edge cases for a test to pin down: every entry's key resolves through `Find` back to the same object at the same `IndexOf` position; every name resolves through `FindByName`; a key that differs only in case resolves to null and -1; and null inputs give null and -1 without throwing. The duplicate path cannot be triggered through the public catalog without changing it. A test can still assert that keys and names are distinct, which is the property the initializer now guarantees, and that forcing the type initializer by reading `All.Count` does not throw.

Nothing else in the public surface changes. `All` keeps its type, contents and order. `Find` keeps its signature and results. The two new members are purely additive, so the settings code's fallback chain, the picker loops and the existing tests keep compiling and get the same values.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed, ordered catalog of speech languages and looks entries up by key. All is a
- * read-only list created once when the type is initialized, and Find scans that same list in
- * order. Because of this, the order of entries decides which one wins when two share a StorageKey.
+ * Builds a fixed, ordered catalog of speech languages and looks entries up by key or by display
+ * name. All is a read-only list created once when the type is initialized. Right after it, two
+ * indexes map every StorageKey and every display name to the entry's position in All. Building
+ * them checks the catalog: if two entries share a StorageKey or a display name, initialization
+ * fails with an error naming both entries, so no entry can ever be shadowed by an earlier one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,8 +13,8 @@
 
 /// <summary>
 /// Catalog of every shipping SpeechLanguage. Single source of truth -
-/// the Find lookup MUST stay in sync with <see cref="All"/>, so callers
-/// never re-implement the list-scan logic.
+/// Find, FindByName and IndexOf are served from indexes derived from
+/// <see cref="All"/>, so callers never re-implement the list-scan logic.
 /// </summary>
 public static class SpeechLanguages
 {
@@ -21,8 +24,8 @@
     /// once, and those entries differ in their display name, symbol and last two arguments. For
     /// example, the four English entries each pass a different fifth argument such as en_uk, while
     /// the Traditional and Hong Kong Chinese entries pass instruction text as their fourth
-    /// argument. Adding an entry that repeats both a code and these arguments could make it
-    /// unreachable through Find.
+    /// argument. Adding an entry that repeats both a code and these arguments would give two
+    /// entries the same StorageKey, and the catalog then refuses to initialize, naming both.
     /// </summary>
     public static readonly IReadOnlyList<SpeechLanguage> All = new List<SpeechLanguage>
     {
@@ -139,14 +142,86 @@
     };
 
     /// <summary>
-    /// Walks All from the start, so a call costs up to one comparison per entry, about a hundred
-    /// here. It returns null when no entry matches, and callers must handle that case.
+    /// Position of each entry in <see cref="All"/>, keyed by StorageKey. Declared after All so
+    /// it is built from the finished list; building it fails if two entries share a key.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> KeyIndex =
+        BuildIndex(All, l => l.StorageKey, "StorageKey");
+
+    /// <summary>
+    /// Position of each entry in <see cref="All"/>, keyed by display name, under the same rule.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> NameIndex =
+        BuildIndex(All, l => l.Name, "display name");
+
+    /// <summary>
+    /// Maps the key chosen by <paramref name="selectKey"/> to each entry's position. Keys are
+    /// compared ordinally and case-sensitively. A missing or repeated key is a catalog error and
+    /// throws, naming the entries involved and their positions.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> BuildIndex(
+        IReadOnlyList<SpeechLanguage> languages,
+        Func<SpeechLanguage, string> selectKey,
+        string keyDescription)
+    {
+        var index = new Dictionary<string, int>(languages.Count, StringComparer.Ordinal);
+        for (int i = 0; i < languages.Count; i++)
+        {
+            var key = selectKey(languages[i]);
+            if (key is null)
+            {
+                throw new InvalidOperationException(
+                    $"Speech language at position {i} has no {keyDescription}.");
+            }
+            if (index.TryGetValue(key, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Speech languages '{languages[existing].Name}' (position {existing}) and " +
+                    $"'{languages[i].Name}' (position {i}) share the {keyDescription} '{key}'.");
+            }
+            index.Add(key, i);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Looks the key up in a prebuilt index, so a call costs one dictionary lookup however many
+    /// entries All holds. It returns null when no entry matches, and callers must handle that case.
     /// </summary>
     public static SpeechLanguage? Find(string storageKey)
     {
-        // The string == comparison is ordinal and case-sensitive, so keys that differ only in
-        // letter case do not match. When several entries share a StorageKey, FirstOrDefault
-        // returns the earliest one in list order.
-        return All.FirstOrDefault(l => l.StorageKey == storageKey);
+        // Matching is ordinal and case-sensitive, so keys that differ only in letter case do not
+        // match. StorageKeys are unique, so at most one entry can match.
+        if (storageKey is null)
+        {
+            return null;
+        }
+        return KeyIndex.TryGetValue(storageKey, out var position) ? All[position] : null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose display name matches exactly (ordinal, case-sensitive), or null
+    /// when none does. Display names are unique, so at most one entry can match.
+    /// </summary>
+    public static SpeechLanguage? FindByName(string name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+        return NameIndex.TryGetValue(name, out var position) ? All[position] : null;
+    }
+
+    /// <summary>
+    /// Returns the position in <see cref="All"/> of the entry with the given StorageKey, or -1
+    /// when no entry has it. Uses the same matching rules as Find.
+    /// </summary>
+    public static int IndexOf(string storageKey)
+    {
+        if (storageKey is null)
+        {
+            return -1;
+        }
+        return KeyIndex.TryGetValue(storageKey, out var position) ? position : -1;
     }
 }
